A bomb with _ackGroundCollision set is meant to hold its height above the ground. If no ground is in reach when it starts, though, that height is silently taken as zero, and as soon as ground does come into reach the bomb is pulled down (or up) flat onto it. A bomb set up over a gap or high above the floor should not jump like that. It should leave its height alone until ground is first found, then keep the height it has at that moment. Bombs that find ground at the start must behave as they do today.

The ground handling has two halves. Start casts a ray from 3 units above the bomb down over 5 units, and on a hit stores the bomb's y minus the hit point's y in _initialGroundHeight. LateUpdate repeats the same cast every frame and, on a hit, sets y to the ground height plus that stored offset. When both casts hit, the bomb follows the terrain at a constant height, which is what the flag promises.

The trouble is a miss in Start. The offset then keeps its default of 0, and the existing comment even says so. But 0 is also a perfectly good measurement: it means the pivot sits exactly on the ground. LateUpdate cannot tell "resting on the floor" from "never measured", so it treats the second as the first. The first frame in which its own cast succeeds, it writes the bare ground height into y.

The cast reaches only 2 units below the bomb, so a miss is not exotic: a bomb placed over a hole, past a ledge or more than 2 units up will do it. It also takes a later hit for the fault to show, meaning the bomb has moved or ground has moved into range. The comment at the top of FireProjectile already allows for the object moving during the wait, so I treat that as a supported situation.

Take a bomb starting at y = 5 over a floor at 0. The ray runs from 8 down to 3 and misses, so the offset is 0. The bomb then drifts sideways over a ledge at 3.5. Today the cast hits, y becomes 3.5 + 0, and the bomb drops 1.5 units in one frame. With the change, that first hit records 5 - 3.5 = 1.5 and leaves y at 5. If the ledge rises to 4 further along, y becomes 5.5, so the bomb follows the terrain from there on.

The ordinary case has to come out the same. A bomb at 1.5 over ground at 1.0 measures 0.5 in Start, and when ground is later found at 1.2 it is placed at 1.7, both before and after. A bomb whose pivot starts exactly on the ground measures a real 0 and must still be glued to the surface. That is why I want a separate flag saying whether the measurement happened, and not a test for an offset of zero, which would break precisely that bomb. A sentinel such as NaN would work too, but a bool reads more plainly beside the other private state.

The simplest cure would be to skip the height correction for good when Start finds nothing. I decided against it: such a bomb would then ignore the terrain for its whole life and could slide through a slope, although its author asked for ground handling. Lengthening the ray is no better. It moves the threshold without removing it, and it would change which surfaces existing bombs pick up. Taking the first ground found as the reference keeps the flag meaningful and avoids any jump, since at that moment the computed height equals the current one.

That choice has a consequence I accept. A bomb that sinks towards a floor from far above is held at the height where the ray first touches, which is about 2 units up, and is not laid on the floor. This is the same rule a bomb measured in Start already obeys, because its vertical movement is also overridden each frame. Whether any existing prefab counts on the old snap to reach the floor still has to be checked in the content; it would probably have looked like a glitch.

Because the measurement can now happen in two places, I want the cast and the recording each written once. Start and LateUpdate currently spell out the same origin, distance and layer mask, and if those drifted apart the reference and the correction would disagree about what counts as ground. One helper answers whether ground is in reach and at what y; the other stores the height and marks it as measured. The ray itself keeps its values.

In LateUpdate the order matters. A miss leaves y untouched, as now, whether or not a height has been measured, so crossing a gap after a good start does not discard the reference. The first hit without a reference measures and writes no position. Only after that does the correction apply. The base call stays first, so any movement it makes is already included in the height being recorded. The header comment promises the starting height without exception, so it needs a sentence on the late case.

Tests should pin four things: a start with no ground followed by ground in range leaves y unchanged in that frame; the next change in ground height is then followed by the same amount; a start with ground at offset 0.5 still gives 1.7 over ground at 1.2; and a true offset of 0 still keeps the bomb on the surface. A fifth check, that a measured bomb passing over a gap returns to its first offset, guards against someone measuring again after every miss.

@@ -3,7 +3,8 @@
  * character collider inside a sphere around its starting position, spawns a hit effect, and
  * destroys itself when LifeTime ends. Owner, damage and callbacks come from ProjectileBase fields.
  * When _ackGroundCollision is set, LateUpdate keeps the object at its starting height above the
- * ground.
+ * ground. If no ground is in reach at the start, the object keeps its own height until ground is
+ * first found, and from then on the height above the ground it had at that moment.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,17 +20,20 @@
     public Vector3 _hitDetectOffect = Vector3.zero;
 
     private float _initialGroundHeight;
+    // _initialGroundHeight means nothing until this is set. An offset of 0 is a valid measurement,
+    // so it can not be used to tell that the ground was never found.
+    private bool _groundHeightMeasured = false;
     private bool _startHitDetect = false;
 
     void Start() {
         if (_isInitialized) {
             //measure ground height
             if (_ackGroundCollision) {
-                RaycastHit hitInfo;
-                // Casts down from 3 units above over 5 units and records the height above the hit
-                // point. If nothing is hit, the offset stays 0.
-                if (Physics.Raycast(transform.position + 3f * Vector3.up, Vector3.down, out hitInfo, 5f, TorchCharacterController.bgLayerMask)) {
-                    _initialGroundHeight = transform.position.y - hitInfo.point.y;
+                float groundY;
+                // If no ground is in reach the height stays unmeasured, and LateUpdate measures it
+                // when ground is first found.
+                if (TryGetGroundY(out groundY)) {
+                    MeasureGroundHeight(groundY);
                 }
             }
 
@@ -39,6 +43,29 @@
             // A bomb that was never initialized is destroyed without firing.
             GameObject.Destroy(transform.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Casts down from 3 units above the bomb over 5 units. Returns false, with groundY set to 0,
+    /// when there is no ground in that range.
+    /// </summary>
+    private bool TryGetGroundY(out float groundY) {
+        RaycastHit hitInfo;
+        if (Physics.Raycast(transform.position + 3f * Vector3.up, Vector3.down, out hitInfo, 5f, TorchCharacterController.bgLayerMask)) {
+            groundY = hitInfo.point.y;
+            return true;
+        }
+
+        groundY = 0f;
+        return false;
+    }
+
+    /// <summary>
+    /// Records the current height above the given ground as the one LateUpdate has to keep.
+    /// </summary>
+    private void MeasureGroundHeight(float groundY) {
+        _initialGroundHeight = transform.position.y - groundY;
+        _groundHeightMeasured = true;
     }
 
     IEnumerator FireProjectile() {
@@ -174,14 +201,23 @@
 
         // update Y position
         if (_ackGroundCollision) {
-            RaycastHit hitInfo;
-            // Example: with a starting offset of 0.5 and ground found at 1.2, y becomes 1.7. If
-            // the ray misses, y is left unchanged.
-            if (Physics.Raycast(transform.position + 3f * Vector3.up, Vector3.down, out hitInfo, 5f, TorchCharacterController.bgLayerMask)) {
-                Vector3 pos = transform.position;
-                pos.y = hitInfo.point.y + _initialGroundHeight;
-                transform.position = pos;
-            }
+            float groundY;
+            // If the ray misses, y is left unchanged.
+            if (false == TryGetGroundY(out groundY)) {
+                return;
+            }
+
+            // There was no ground at the start, so the first ground found becomes the reference.
+            // The bomb already is at the height to keep, so y does not change in this frame.
+            if (false == _groundHeightMeasured) {
+                MeasureGroundHeight(groundY);
+                return;
+            }
+
+            // Example: with a measured offset of 0.5 and ground found at 1.2, y becomes 1.7.
+            Vector3 pos = transform.position;
+            pos.y = groundY + _initialGroundHeight;
+            transform.position = pos;
         }
     }
 }
